A function whose name begins with a digit can end up with the same key as a function of another name taking ten or more arguments, so one hides or answers for the other. Different combinations of name, argument count and return flag must never share a key.

The key is the return digit, then argc in plain decimal, then the name, with nothing marking where the count stops. While the count is one digit the name always starts at the third character, but ten breaks that. createKey("abc", true, 10) gives "110abc", and createKey("0abc", true, 1) also gives "110abc". The void side has the same fault: "abc" with ten arguments and "0abc" with one both give "010abc". Whichever of the two is bound second is probably refused as already taken, and a lookup for the one-argument function can then reach the ten-argument wrapper, which probably fails when it reads past the single argument it is given.

The obvious cure is a separator between count and name for every arity, but the prefixes in the bind overloads are literals, such as "09" for nine void parameters, so all of them would have to move, and so would every key that bind returns today. Placing a separator after the count only for ten and up is not safe either, because a name may contain that separator itself. Instead I wrap a count of ten or more in parentheses. The character after the return digit is then a digit for a one-digit count and "(" for a longer one, so the two forms cannot meet, and within the long form the first ")" ends the count whatever the name holds.

With that, createKey("abc", true, 10) gives "1(10)abc" while createKey("0abc", true, 1) still gives "110abc"; the void pair becomes "0(10)abc" and "010abc". Keys for nine arguments or fewer stay as they are. The two ten-parameter bind overloads have to use the same prefixes, "1(10)" and "0(10)", or their functions would no longer be found, and the comments that quote the old prefixes need to follow.

The visible difference is the string that createKey and those two overloads return for ten or more arguments. The interpreter builds its own node keys through createKey for both storing and finding, so the two sides stay in step; any code that spells out a "110" or "010" key by hand would need to change, which still has to be checked. A test should bind a ten-argument "abc" and a one-argument "0abc" with the same return flag, expect two distinct non-null keys, and call each with its own arguments, once for value-returning functions and once for void ones.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// The wrappers are named Proxy plus a return digit (1 returns a value, 0 is void) plus the
-	/// parameter count, matching the prefixes the bind overloads put on keys. This one ignores argv
+	/// parameter count, which up to nine is also the prefix bind puts on keys. This one ignores argv
 	/// completely, so a null list is accepted.
 	/// </summary>
 	public class Proxy00 : Proxy {
@@ -196,7 +196,7 @@
 	}
 	/// <summary>
 	/// The parameter count is written in decimal with no padding, so ten parameters give the class
-	/// suffix 110 and the key prefix "110".
+	/// suffix 110. The key prefix is "1(10)", since createKey puts longer counts in parentheses.
 	/// </summary>
 	public class Proxy110<T,A1,A2,A3,A4,A5,A6,A7,A8,A9,A10> : Proxy {
 		public delegate T FType(A1 _1,A2 _2,A3 _3,A4 _4,A5 _5,A6 _6,A7 _7,A8 _8,A9 _9,A10 _10);
@@ -206,7 +206,7 @@
 		}
 	}
 	/// <summary>
-	/// Void form with ten parameters; its key prefix is "010".
+	/// Void form with ten parameters; its key prefix is "0(10)".
 	/// </summary>
 	public class Proxy010<A1,A2,A3,A4,A5,A6,A7,A8,A9,A10> : Proxy {
 		public delegate void FType(A1 _1,A2 _2,A3 _3,A4 _4,A5 _5,A6 _6,A7 _7,A8 _8,A9 _9,A10 _10);
@@ -260,11 +260,13 @@
 	/// <summary>
 	/// The argument count is appended as plain decimal text. For example, name "len", a return
 	/// value and 1 argument give "1" + "1" + "len" = "11len", the same key that bind&lt;T,A1&gt;
-	/// stores.
+	/// stores. A count of ten or more is put in parentheses, as in "1(10)len", so that its digits
+	/// cannot be confused with a one-digit count followed by a name that starts with a digit.
 	/// </summary>
 	public static string createKey(string name, bool needRreturnValue, int argc)
 	{
-		return (needRreturnValue ? "1" : "0") + argc + name;
+		string count = (argc < 10) ? argc.ToString() : "(" + argc + ")";
+		return (needRreturnValue ? "1" : "0") + count + name;
 	}
 	public bool isExist(string name, bool needRreturnValue, int argc)
 	{
@@ -413,18 +415,18 @@
 		return regist("09" + name, new Proxy09<A1,A2,A3,A4,A5,A6,A7,A8,A9>(f));
 	}
 	/// <summary>
-	/// Ten parameters give the prefix "110", the same as createKey(name, true, 10).
+	/// Ten parameters give the prefix "1(10)", the same as createKey(name, true, 10).
 	/// </summary>
 	public string bind<T,A1,A2,A3,A4,A5,A6,A7,A8,A9,A10>(string name, Proxy110<T,A1,A2,A3,A4,A5,A6,A7,A8,A9,A10>.FType f)
 	{
-		return regist("110" + name, new Proxy110<T,A1,A2,A3,A4,A5,A6,A7,A8,A9,A10>(f));
-	}
-	/// <summary>
-	/// Ten-parameter void binding under the prefix "010", which matches createKey(name, false, 10).
+		return regist("1(10)" + name, new Proxy110<T,A1,A2,A3,A4,A5,A6,A7,A8,A9,A10>(f));
+	}
+	/// <summary>
+	/// Ten-parameter void binding under the prefix "0(10)", which matches createKey(name, false, 10).
 	/// </summary>
 	public string bind<A1,A2,A3,A4,A5,A6,A7,A8,A9,A10>(string name, Proxy010<A1,A2,A3,A4,A5,A6,A7,A8,A9,A10>.FType f)
 	{
-		return regist("010" + name, new Proxy010<A1,A2,A3,A4,A5,A6,A7,A8,A9,A10>(f));
+		return regist("0(10)" + name, new Proxy010<A1,A2,A3,A4,A5,A6,A7,A8,A9,A10>(f));
 	}
 }
 }
